The notebook test helper spells the same names out several times. The grid property names and the viewer field name appear in the add-in settings and again in the field, list and table declarations and in `Enter`, and nothing ties them together. The add-in namespace is written twice in one string, and the temp folder is listed twice in `Follow`. `Enter` also has two branches that differ only in where a named cell is found. Each of these should come from one place, so that a renamed property cannot silently desynchronise the settings from the cells. Behaviour must not change.

The helper has one job: build a notebook stand-in whose fields and cells match the settings the add-in is configured with. The add-in reads its settings from the XML that `Config()` builds. There, `compoundId` and `hazardsCount` name the properties, and `targetUrlViewerField` names the viewer field. That XML is a string literal with the values `CompoundId`, `HazardsCount` and `HazardViewer` typed directly into it. The `List` and `Table` declarations repeat `"CompoundId"` and `"HazardsCount"`, `ViewerField` repeats `"HazardViewer"`, and `Enter` repeats the two property names in both of its branches, four lookups in all.

The summary above the fields says the names below match the settings. That is only a promise. If someone changes the attribute value in `Config()` and not the declarations, or the reverse, the add-in is still configured without complaint. Enabled-state and link tests would then fail in ways that point away from the typo. The fix is to give each name one definition and have the settings and the declarations both read it.

I will put three private string constants at the top of the class: one for each property name and one for the viewer field name. `Config()` concatenates them into the XML in place of the literal values. `ViewerField`, `List` and `Table` pass them to their constructors, and `Enter` uses them for its lookups. The settings XML is a format the add-in parses, so its text must come out character for character as before. The constants keep exactly the current values, and only the way the string is put together changes.

Take `Config()` with the service on port p. Today the settings element reads `coeAppServerName='127.0.0.1' wsdlPath='http://127.0.0.1:p/cowswebservice/cowswebservice.asmx' compoundId='CompoundId' hazardsCount='HazardsCount' targetUrlViewerField='HazardViewer'`. After the change, the same attributes are built from `"' compoundId='" + CompoundIdProperty + "' hazardsCount='" + HazardsCountProperty + "' targetUrlViewerField='" + ViewerFieldName + "' />"`, which gives the identical string. A test reads `wsdlPath` back and compares it with `Notebook.ServiceUrl`. That attribute stays exactly where it was, built from `ServiceUrl` as before.

I considered making the names public so tests could use them too. Nothing outside the helper needs them today, though, and the tests pass their own values to `Enter` rather than property names. Private constants are enough, and they keep the class's public surface as it is. Public members such as `ListField`, `Enter`, `Follow`, `WithForms`, `Make`, `Config` and `ServiceUrl` keep their names and signatures, because tests use all of them.

`Enter` has two branches. The table branch adds a row and builds a two-element array by looking each name up through `Table.Properties` and `row.TableCells`. The list branch builds the same kind of array from `List.PropertyInstances`. Apart from the lookup, the branches are the same: an id cell first, then a count cell. I will have the branch choose only a lookup function from a property name to a `GridCell`, and build the array once from it. The table branch must still call `Table.AddRow()` exactly once per call, before either lookup. So the row is created inside the branch and captured by the lambda, which then resolves both names against that single row.

Order matters, because tests index the result with `[0]` for the id and `[1]` for the count. The array initializer calls the lookup for the id name first and the count name second, the same order as the old literals. Each lookup runs immediately, while `Enter` is still running, so the lambda never outlives the call in any way a caller could notice. `grid.SetValue` still sets the id and then the count on the chosen grid, unchanged.

As an example, take `Enter(false, "CMP-1001", "7")`. Today it returns the list's `CompoundId` and `HazardsCount` property instances, with the values set to `"CMP-1001"` and `"7"`. A test then expects `"7"` as the reference of element 1. Under the new lines, the lookup is `List.PropertyInstances[name]`, applied to the same two names in the same order, so the same instances come back with the same values. For `Enter(true, "5", "")`, a fresh row is added and its two cells are returned. The test expects the id cell's reference to be null, and that depends only on the value, which is unchanged.

A lambda over a `Func<string, GridCell>` relies on the table cell type converting implicitly to `GridCell`. The present code already puts those cells into a `GridCell[]` initializer, so the conversion already exists. The `System` import already covers `Func`, which the file uses in `WithForms`.

`Make` builds an assembly-qualified name by writing the add-in namespace twice: once as the type prefix and once as the assembly name. I will hold it in a constant and build the string as namespace, dot, type, comma, space, namespace. For `Make("UrlViewerField", ViewerField)` the string resolves to the same qualified name, character for character, as it does now. The existing comment about `GetType` throwing and `Activator` choosing the constructor stays true.

`Follow` lists the temp folder with `Directory.GetFiles(Path.GetTempPath())` before the navigation and again afterwards, and compares the two lists. A small private static method that returns the listing will serve both calls. That way the before and after snapshots are certain to look at the same folder the same way. The `Except` against the earlier snapshot and the `ToArray` stay, so `files` still holds whatever appeared during the call. The comment about tests not running concurrently is unaffected.

I will not touch the `Addin` initializer's `Make("FetchSubstanceHazards", ...)` call or the constructor's `Make("UrlViewerField", ViewerField)` call. Each type name occurs only once there. Tests also spell both out independently, so a constant inside the helper would not bring them together anyway.

I also need to fix the summary above the fields. It currently says the names below match the settings, and after the change they come from the same constants as the settings. I will reword it to say that, keeping the containersGridField-free remark and the mapping from attributes to members. I will also rewrite the comment in `Enter` so that it still says the table gains a row per call while the list overwrites its two instances. It will also say that cells are found by property name and returned id first, count second.

Nothing here changes results, so the existing tests are the check. They should all pass as before, in particular the `wsdlPath` comparison, the reference assertions on `Enter` results, and the `Follow` tests that read `messages` and `files`. Since the point is that the settings and the cells now share one source, a good extra check would assert that the add-in's settings element carries `compoundId` and `hazardsCount` values equal to the names `List` was built with. I leave that out of the helper itself. The helper's own lines now make a mismatch impossible to write.

@@ -17,6 +17,16 @@
 
 class Notebook
 {
+    /// <summary>
+    /// The grid property names and the viewer field name. Config() writes them into the add-in
+    /// settings and the notebook builds its cells and fields from them, so the two cannot drift
+    /// apart.
+    /// </summary>
+    const string CompoundIdProperty = "CompoundId", HazardsCountProperty = "HazardsCount", ViewerFieldName = "HazardViewer";
+
+    /// <summary>Namespace, and assembly name, of the add-in types that Make creates.</summary>
+    const string AddinNamespace = "LanveTec.CynoVel.InventoryIntegration";
+
     /// <summary>
     /// Binds port 0 on loopback so the OS picks a free port, releases it, then starts the service
     /// there; Lazy runs this once, on the first read of ServiceUrl.
@@ -41,15 +51,15 @@
     }
 
     /// <summary>
-    /// Each Notebook builds a fresh add-in from Config(); the field names below match its
-    /// containersGridField-free settings: hazardsCount and compoundId name the List and Table
-    /// properties, targetUrlViewerField names ViewerField.
+    /// Each Notebook builds a fresh add-in from Config(); the names below come from the same
+    /// constants as its containersGridField-free settings: hazardsCount and compoundId name the
+    /// List and Table properties, targetUrlViewerField names ViewerField.
     /// </summary>
     public readonly XmlConfigAddin Addin = (XmlConfigAddin)Make("FetchSubstanceHazards", new ENCFormTool("Hazards tool", new ENCSectionType()), Config());
-    public readonly ENCField ListField = new ENCField("Substance"), TableField = new ENCField("Containers"), ViewerField = new ENCField("HazardViewer");
+    public readonly ENCField ListField = new ENCField("Substance"), TableField = new ENCField("Containers"), ViewerField = new ENCField(ViewerFieldName);
     public readonly PropertyGridField ListGrid, TableGrid;
-    public readonly PropertyListCell List = new PropertyListCell(new ENCSectionCell(), "CompoundId", "HazardsCount");
-    public readonly TableSectionCell Table = new TableSectionCell(new ENCSectionCell(), "CompoundId", "HazardsCount");
+    public readonly PropertyListCell List = new PropertyListCell(new ENCSectionCell(), CompoundIdProperty, HazardsCountProperty);
+    public readonly TableSectionCell Table = new TableSectionCell(new ENCSectionCell(), CompoundIdProperty, HazardsCountProperty);
     public readonly SectionView View = new SectionView();
 
     public Notebook()
@@ -70,7 +80,8 @@
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml("<fetchSubstanceHazardsAddin><settings coeAppServerName='127.0.0.1' wsdlPath='" + ServiceUrl
-            + "' compoundId='CompoundId' hazardsCount='HazardsCount' targetUrlViewerField='HazardViewer' /></fetchSubstanceHazardsAddin>");
+            + "' compoundId='" + CompoundIdProperty + "' hazardsCount='" + HazardsCountProperty
+            + "' targetUrlViewerField='" + ViewerFieldName + "' /></fetchSubstanceHazardsAddin>");
         return doc.DocumentElement;
     }
 
@@ -78,24 +89,26 @@
     {
         // GetType with throwOnError true throws if the type is absent, and Activator picks the
         // constructor matching args.
-        return Activator.CreateInstance(Type.GetType("LanveTec.CynoVel.InventoryIntegration." + type + ", LanveTec.CynoVel.InventoryIntegration", true), args);
+        return Activator.CreateInstance(Type.GetType(AddinNamespace + "." + type + ", " + AddinNamespace, true), args);
     }
 
     /// <summary>Puts a substance into the property list, or into a new table row.</summary>
     public GridCell[] Enter(bool inTable, object compoundId, object count)
     {
-        GridCell[] cells;
         // A table gets a new row on every call, so earlier rows remain; the list reuses the same
-        // two property instances and overwrites them. Returns the id cell, then the count cell.
+        // two property instances and overwrites them. Either way the cells are found by property
+        // name. Returns the id cell, then the count cell.
+        Func<string, GridCell> cellOf;
         if (inTable)
         {
             TableRow row = Table.AddRow();
-            cells = new GridCell[] { row.TableCells[Table.Properties["CompoundId"]], row.TableCells[Table.Properties["HazardsCount"]] };
+            cellOf = name => row.TableCells[Table.Properties[name]];
         }
         else
         {
-            cells = new GridCell[] { List.PropertyInstances["CompoundId"], List.PropertyInstances["HazardsCount"] };
+            cellOf = name => List.PropertyInstances[name];
         }
+        GridCell[] cells = { cellOf(CompoundIdProperty), cellOf(HazardsCountProperty) };
         PropertyGridField grid = inTable ? TableGrid : ListGrid;
         grid.SetValue(cells[0], compoundId);
         grid.SetValue(cells[1], count);
@@ -110,7 +123,7 @@
     {
         // Anything new in the temp folder afterwards is reported, whatever made it, so tests must
         // not run concurrently; the assembly attribute disables parallel runs.
-        string[] before = Directory.GetFiles(Path.GetTempPath());
+        string[] before = TempFiles();
         System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
         bool navigated = WithForms(() => field.Navigate(cell, path), box =>
         {
@@ -119,8 +132,14 @@
             box.Close();
         });
         messages = shown.ToArray();
-        files = Directory.GetFiles(Path.GetTempPath()).Except(before).ToArray();
+        files = TempFiles().Except(before).ToArray();
         return navigated;
+    }
+
+    /// <summary>Lists the files now in the temp folder, as Follow compares before and after.</summary>
+    static string[] TempFiles()
+    {
+        return Directory.GetFiles(Path.GetTempPath());
     }
 
     /// <summary>Runs a call while a timer hands each form that it shows to answer.</summary>
